The bus tests are meant to prove that each job reports exactly one result, but the existing checks look for a second one the instant the first arrives, so a duplicate a few milliseconds later slips past. The status, block and missing-device tests do not look at all. Give late duplicates a fair chance to show up in every test that waits for results. The firmware test also mixes firmware handling, single word access and replies during a send. Each should stand alone, so that a failure points at its cause. No existing check may get weaker, including the time limit on the missing-device test.

The property at stake is that one job on the bus gives one result event. The comments in the firmware test say so twice: the slow delete handler is there for "still one result only", and the acknowledge part promises that "each job gives one result". A duplicate matters because whoever listens to the event probably moves on to its next step on each result, so a second one would advance it too early.

The present check cannot really see a duplicate. `Next` returns as soon as one value can be taken, and the following line reads `deleted.Count` at once. The delete handler sleeps 30 ms before it adds its value, so a second event raised on the same thread is added about 30 ms after the first. The count is read long before that.

With values: suppose a delete raises its event twice, both with result 0. The first 0 is added after 30 ms and the second after about 60 ms. Today `Next(deleted)` returns 0 at 30 ms, `deleted.Count` is 0 at that moment, and the assertion passes. The leftover only surfaces in the sum of counts at the far end of the test, where it looks like a fault of the slow acknowledge.

The sum itself has the same hole for the last job. If the final `ReadData` reports twice with a few milliseconds in between, `wordRead.Count` is still 0 when the sum is read and the test ends green. The handler does not even have to be slow for that; the test thread only has to be quicker than the second event.

The cure is to wait for silence instead of sampling a count. I add `AssertNoMore`, which takes any number of result collections and uses `TryTakeFromAny` with a limit of 200 ms. In the example above it takes the second 0 at about 60 ms, gets index 0 back, and fails with a message that names the extra result. With a single event it gets -1 after 200 ms and passes.

The 200 ms figure has to outlast the delays these tests create on purpose, which are the 30 ms handler and the acknowledge time of 100 ms. Even one after the other they come to 130 ms. A longer wait would catch more in theory, but every passing run pays for it in full. There are seven such waits, so the suite grows by about 1.4 seconds, which I accept.

A plain `Thread.Sleep` before the existing count checks would also work, but it always costs the whole time even when the duplicate is already there, and a bare count does not say what the surplus result was. Taking from all collections at once also avoids a separate wait for each one. A single call at the end of a test is enough in most places, because a surplus value stays in its collection: even if a later `Next` consumes it, that job's own value is left over.

I keep an extra wait directly after the second firmware delete. That is where the old count check stands, and a failure there names the delete without the block read in between. The written, checksum and read results are then checked together at the end of that test.

Splitting the firmware test is the other half. Today a failing checksum hides whether single word access works, and the acknowledge part runs only if everything before it passes. Three tests on their own buses separate this. Two of them want the slow delete handler, so `Results` gets an optional handler time rather than a copied lambda. It defaults to 0, so the existing calls keep compiling, and a sleep of 0 ms is harmless.

The split must not lose what the long test proves by its order. The word write there follows a delete and a block read on the same bus, and the byte after the five written ones is expected to be 0xFF. So the single word test deletes the same four values first and then does a block read before the first `WriteData`. That keeps the check that the event path still works after a block read, and it does not depend on what another test leaves in memory.

The acknowledge test opens a fresh bus and sets the time to 100 only around its jobs, with the reset to 0 still in the `finally`. The wait for surplus results goes inside the `try`, so the device still has its slow setting while I listen. I also compare the five bytes read back with the ones starting at 0x51. Today only the result code of that read is checked, so a reply matched to the wrong request could pass with 0 and stale data.

The missing-device test needs more care, because it asserts that the whole run stays under 5000 ms. Adding 200 ms of idle waiting to that would tighten the limit for a reason unrelated to the bus. I stop the stopwatch for the wait and start it again afterwards. `Stopwatch` accumulates over restarts, so closing the bus still counts toward the limit. Moving the wait behind the `using` would be simpler, but by then the bus is closed and a late event may never be delivered.

In that test all five collections are watched, since error results are as easy to report twice as good ones, for instance once from a timeout and once from the job giving up. I expect no duplicates there, but this still has to be confirmed by a run. Should one appear, it is a fault in the bus code to be fixed there, not a reason to relax the test. The status test and the block test, where a writer and a reader are used side by side, get the same closing check.

What the tests pin down afterwards is that every result job they start delivers its expected code once and then stays quiet for 200 ms, for success and failure alike. Every comparison in the old firmware test survives in one of the three new ones, with the two immediate count checks replaced by the stricter wait. The old test name goes away, because it describes a mixture that no longer exists, so anything that selects tests by that name would need the new ones.

@@ -28,11 +28,26 @@
 			return tl;
 		}
 
-		private static BlockingCollection<int> Results(Action<StatusChangedEventHandler> subscribe)
+		private static BlockingCollection<int> Results(Action<StatusChangedEventHandler> subscribe, int handlerTime = 0)
 		{
 			BlockingCollection<int> results = new BlockingCollection<int>();
-			subscribe((sender, e) => results.Add(e.Result));
+			subscribe((sender, e) =>
+			{
+				Thread.Sleep(handlerTime);
+				results.Add(e.Result);
+			});
 			return results;
+		}
+
+		/// <summary>
+		/// Each job gives one result. A second one may come late, so this waits for it: longer than
+		/// the slow handlers (30 ms) and the acknowledge time (100 ms) used in these tests.
+		/// </summary>
+		private static void AssertNoMore(params BlockingCollection<int>[] results)
+		{
+			int extra;
+			int index = BlockingCollection<int>.TryTakeFromAny(results, out extra, 200);
+			Assert.True(index < 0, "a job gave a further result event: " + extra);
 		}
 
 		private static int Next(BlockingCollection<int> results)
@@ -90,6 +105,7 @@
 				string version = InfoText(tl.DeviceStatus[0]);
 				Assert.NotEqual("", version);
 				Assert.NotEqual(type, version);
+				AssertNoMore(results);
 			}
 		}
 
@@ -122,11 +138,12 @@
 				reader.ReadDataBlock(Sim, new byte[] { 0x02, 0x00, 0x00 }, 0x10010);
 				Assert.Equal(0, Next(read));
 				Assert.All(reader.ReadDataBlockValues, b => Assert.Equal(0xFF, b));
-			}
-		}
-
-		[Fact]
-		public void Firmware_ChecksumThenDelete_AndWriteReadDataOnTheEventPath()
+				AssertNoMore(written, read);
+			}
+		}
+
+		[Fact]
+		public void Firmware_ChecksumThenDelete_LeavesEmptyMemory()
 		{
 			byte[] firmware = Bytes(20, 0x30);
 			byte[] start = { 0xFF, 0x00, 0x00 };
@@ -136,8 +153,7 @@
 				BlockingCollection<int> checks = Results(h => tl.SystemCheckResultEvent += h);
 				BlockingCollection<int> read = Results(h => tl.ReadDataBlockResultEvent += h);
 				// This handler takes its time, as the firmware dialog's does: still one result only.
-				BlockingCollection<int> deleted = new BlockingCollection<int>();
-				tl.DeleteMemoryResultEvent += (s, e) => { Thread.Sleep(30); deleted.Add(e.Result); };
+				BlockingCollection<int> deleted = Results(h => tl.DeleteMemoryResultEvent += h, 30);
 
 				tl.DeleteMemory(Dcip, new byte[] { 0x00, 0x01, 0x02, 0x03 });
 				Assert.Equal(0, Next(deleted));
@@ -156,15 +172,33 @@
 
 				tl.DeleteMemory(Dcip, new byte[] { 0x00, 0x01, 0x02, 0x03 });
 				Assert.Equal(0, Next(deleted));
-				Assert.Equal(0, deleted.Count);
+				AssertNoMore(deleted);
 				tl.ReadDataBlock(Dcip, start, 20);
 				Assert.Equal(0, Next(read));
 				Assert.All(tl.ReadDataBlockValues, b => Assert.Equal(0xFF, b));
-
-				// Single word write and read go out with TransmitTele; the replies come as events.
+				AssertNoMore(written, checks, read);
+			}
+		}
+
+		[Fact]
+		public void SingleWord_WriteThenRead_RepliesComeAsEvents()
+		{
+			byte[] address = { 0x03, 0xE2, 0x00 };
+			using (VabusTL tl = OpenBus())
+			{
+				BlockingCollection<int> deleted = Results(h => tl.DeleteMemoryResultEvent += h);
+				BlockingCollection<int> block = Results(h => tl.ReadDataBlockResultEvent += h);
 				BlockingCollection<int> wordWritten = Results(h => tl.WriteDataResultEvent += h);
 				BlockingCollection<int> wordRead = Results(h => tl.ReadDataResultEvent += h);
-				byte[] address = { 0x03, 0xE2, 0x00 };
+
+				// Start from deleted memory: the byte behind the written ones is checked below.
+				tl.DeleteMemory(Dcip, new byte[] { 0x00, 0x01, 0x02, 0x03 });
+				Assert.Equal(0, Next(deleted));
+				// The event path has to work after a block read on the same bus, too.
+				tl.ReadDataBlock(Dcip, address, 16);
+				Assert.Equal(0, Next(block));
+
+				// Single word write and read go out with TransmitTele; the replies come as events.
 				tl.WriteData(Dcip, address, Bytes(5, 0x41));
 				Assert.Equal(0, Next(wordWritten));
 				tl.ReadData(Dcip, address);
@@ -177,6 +211,19 @@
 				tl.ReadData(Dcip, new byte[] { 0xE2, 0x00 });
 				Assert.Equal(0, Next(wordRead));
 				Assert.Equal(Bytes(5, 0x61), new ArraySegment<byte>(tl.ReadDataValues, 0, 5));
+				AssertNoMore(deleted, block, wordWritten, wordRead);
+			}
+		}
+
+		[Fact]
+		public void ReplyDuringSend_GivesOneResultPerJob()
+		{
+			byte[] address = { 0x03, 0xE2, 0x00 };
+			using (VabusTL tl = OpenBus())
+			{
+				BlockingCollection<int> deleted = Results(h => tl.DeleteMemoryResultEvent += h, 30);
+				BlockingCollection<int> wordWritten = Results(h => tl.WriteDataResultEvent += h);
+				BlockingCollection<int> wordRead = Results(h => tl.ReadDataResultEvent += h);
 
 				// The device replies while the send call is still running: each job gives one result.
 				AxVaBus32.AcknowledgeTime = 100;
@@ -188,7 +235,8 @@
 					Assert.Equal(0, Next(wordWritten));
 					tl.ReadData(Dcip, address);
 					Assert.Equal(0, Next(wordRead));
-					Assert.Equal(0, deleted.Count + wordWritten.Count + wordRead.Count);
+					Assert.Equal(Bytes(5, 0x51), new ArraySegment<byte>(tl.ReadDataValues, 0, 5));
+					AssertNoMore(deleted, wordWritten, wordRead);
 				}
 				finally
 				{
@@ -228,6 +276,11 @@
 				// Event notification is on again: a single read gets its reply.
 				tl.ReadData(Dcip, new byte[] { 0x03, 0xE2, 0x00 });
 				Assert.Equal(0, Next(read));
+
+				// A failed job gives one result as well. This wait does not count for the time limit.
+				watch.Stop();
+				AssertNoMore(status, read, deleted, readBlock, written);
+				watch.Start();
 			}
 			Assert.True(watch.ElapsedMilliseconds < 5000, "took " + watch.ElapsedMilliseconds + " ms");
 		}
